When placing a sponge fails, nothing says why. The water check can come back false because every sample sat inside an existing dry zone, because the game reported no usable level, or because the cube simply sits above the water. Today these cases all look the same. The overlap check is just as silent about which zone blocked the cube. If the game's liquid query throws, the error also does not say which point was being asked about. I want an opt-in way to log why a placement was rejected, and failed liquid queries should record the point that was queried.

`CubeContainsAvailableWater` walks a 7×7×7 grid and drops samples for two reasons. A sample is skipped if `IsExcluded` says it is inside an active zone, or if the level is NaN or infinite. Otherwise the method returns true as soon as a sample is at or below `level + placementHeadroom + .001f`. Every way of failing ends at the same bare `return false`. A player, or whoever is debugging a report of "sponge won't place here", cannot tell a fully dried-out spot from a spot where the vanilla level comes back non-finite. A plain high spot looks the same too, and the fix differs in each case.

`IntersectsExistingZone` has a similar gap. It computes overlap width, height and depth against each zone and needs all three to exceed .01. When it returns true, the zone and the overlap amounts are thrown away. Its caller then just returns, so a rejection from a barely overlapping neighbour is silent. `GetVanillaLiquidLevel` sets and clears `BypassLiquidPatches` around `Floating.GetLiquidLevel`, but if that call throws, the exception carries no hint of the point involved.

Logging every rejection unconditionally is wrong here. The placement controller calls `CubeContainsAvailableWater` and `RaycastZone` for its preview target, probably once per frame, so an always-on message would flood the log. I am adding an internal static `VerboseDiagnostics` flag to this class, defaulting to false. It gates the rejection messages. A config entry on `Plugin` would be nicer for users, but it lives in another class. A static field here can be toggled from a debugger or a later config hook without touching any caller. The one unconditional message is the error in `GetVanillaLiquidLevel`. It fires only when the query actually throws, and it rethrows with a plain `throw;` so the stack trace and exception type reach callers unchanged. The catch goes before the existing `finally`, so the flag is still cleared afterwards and the comment about that stays true.

For the water check I count the three outcomes as the loop runs: excluded, non-finite and dry samples. For dry samples I also track the smallest height above `level + placementHeadroom`. The comparison that decides the return stays exactly as written, so results do not shift by a rounding hair. The gap is only computed after a sample has already failed that comparison. When the method returns false, the three counts always add up to 343, because every grid point lands in exactly one bucket. That gives a test something concrete to pin down: with diagnostics on and a known dry cube, the message should report counts summing to 343. The message goes out only when the flag is set and only on the false path. A true result stays as quiet and as early-exiting as before.

Take a worked example: a cube of size 1 centred at (0,0,0), vanilla water level -5 everywhere, headroom 0, and no zones. The lowest sample row sits at y = -0.5, which is above -4.999, so every sample is dry. Today the method returns false and says nothing. With the flag on, it still returns false, and the log reads 0 excluded, 0 non-finite, 343 dry, with the lowest dry sample 4.500 above the water plus headroom. If instead every sample is inside a zone, the counts become 343 excluded and 0 dry. The smallest gap then stays positive infinity and prints as such, which signals that no dry sample was measured.

For the overlap check, consider a cube at the origin with size 2 and a zone with bounds from (0.5,-1,-1) to (1.5,1,1). The overlaps are 0.5, 2 and 2, so the method returns true as before. With the flag on, it also logs the cube centre and size, the zone centre, and those three overlap figures. That makes it obvious which neighbour blocked the cube and by how much.

Nothing that callers see changes. Every method returns the same values for the same inputs, and `GetVanillaLiquidLevel` still throws whatever the query throws. The existing test expecting a level of 30 is unaffected, since the catch only runs on failure. Output goes through `Debug` from UnityEngine, which the file already imports. Messages carry a "[SpongeMod]" prefix so they are easy to filter.

The method's header comment gains a sentence about the diagnostic on the false path, so it still describes the method fully. `IsExcluded`, `TryGetLoweredWaterSurface` and `RaycastZone` stay untouched. They answer yes/no questions on hot paths, including inside the patched liquid queries, and a log line there would add noise without explaining a rejection.

@@ -17,6 +17,12 @@
         /// </summary>
         [System.ThreadStatic]
         internal static bool BypassLiquidPatches;
+
+        /// <summary>
+        /// When true, placement checks write the reason for a rejection to the Unity log. It is
+        /// off by default because placement previews may run these checks every frame.
+        /// </summary>
+        internal static bool VerboseDiagnostics;
 
         /// <summary>
         /// True when any active zone's full cube, height included, contains the point.
@@ -72,7 +78,13 @@
                 float overlapDepth = Mathf.Min(center.z + half, bounds.max.z) -
                     Mathf.Max(center.z - half, bounds.min.z);
                 if (overlapWidth > .01f && overlapHeight > .01f && overlapDepth > .01f)
+                {
+                    if (VerboseDiagnostics)
+                        Debug.Log($"[SpongeMod] Cube at {center.ToString("F3")} of size {size:F3} " +
+                            $"overlaps zone at {bounds.center.ToString("F3")} by {overlapWidth:F3} x " +
+                            $"{overlapHeight:F3} x {overlapDepth:F3}.");
                     return true;
+                }
             }
             return false;
         }
@@ -100,6 +112,13 @@
                 BypassLiquidPatches = true;
                 return Floating.GetLiquidLevel(point, 1f, LiquidType.Water);
             }
+            catch (System.Exception ex)
+            {
+                // Rethrown unchanged; the log only adds the point that was being queried.
+                Debug.LogError($"[SpongeMod] Liquid level query failed at {point.ToString("F3")}: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             finally
             {
                 // The finally block clears the flag even if the liquid query throws.
@@ -112,8 +131,14 @@
             // Samples a 7×7×7 grid of 343 points, faces and corners included, with a step of
             // size/6, rotated by yaw. Samples inside existing zones or with a non-finite level are
             // skipped. The first sample at or below the liquid level, plus headroom and .001,
-            // returns true.
+            // returns true. When VerboseDiagnostics is on, a false result logs how many samples
+            // were excluded, non-finite or dry, and how far the lowest dry sample stood above
+            // its water line plus headroom.
             float half = size * .5f;
+            int excludedSamples = 0;
+            int nonFiniteSamples = 0;
+            int drySamples = 0;
+            float smallestGap = float.PositiveInfinity;
             // Sample the full footprint and vertical extent, not a sparse cross-section.
             for (int ix = 0; ix < 7; ix++)
                 for (int iy = 0; iy < 7; iy++)
@@ -122,14 +147,30 @@
                         Vector3 local = new Vector3(Mathf.Lerp(-half, half, ix / 6f),
                             Mathf.Lerp(-half, half, iy / 6f), Mathf.Lerp(-half, half, iz / 6f));
                         Vector3 sample = center + Quaternion.Euler(0, yaw, 0) * local;
-                        if (IsExcluded(sample)) continue;
+                        if (IsExcluded(sample))
+                        {
+                            excludedSamples++;
+                            continue;
+                        }
                         float level = GetVanillaLiquidLevel(sample);
-                        if (float.IsNaN(level) || float.IsInfinity(level)) continue;
+                        if (float.IsNaN(level) || float.IsInfinity(level))
+                        {
+                            nonFiniteSamples++;
+                            continue;
+                        }
                         // A negative configured headroom is clamped to zero.
                         float placementHeadroom = Mathf.Max(0f,
                             Plugin.AboveWaterPlacementHeight.Value);
                         if (sample.y <= level + placementHeadroom + .001f) return true;
+                        drySamples++;
+                        smallestGap = Mathf.Min(smallestGap,
+                            sample.y - (level + placementHeadroom));
                     }
+            if (VerboseDiagnostics)
+                Debug.Log($"[SpongeMod] No available water in cube at {center.ToString("F3")} " +
+                    $"(size {size:F3}, yaw {yaw:F1}): {excludedSamples} excluded, " +
+                    $"{nonFiniteSamples} non-finite, {drySamples} dry, lowest dry sample " +
+                    $"{smallestGap:F3} above water plus headroom.");
             return false;
         }
     }
